Picking among stacked objects in the level editor is unreliable. Cycling can bounce between two objects and never reach a third, because moving the cursor slightly between steps changes the sequence. A tool also stays on the first object it picked when the cursor moves directly onto another one in the same stack, even though the user never asked for that first object. Repeated cycling should reach every object in the stack before any repeats. A target the user did not cycle to should follow the object being pointed at. A cycled choice should still hold while it stays under the cursor, but not survive the tool being enabled again.

Two separate decisions are folded into one field today. The interaction target is either something the tool picked by itself or something the user reached by cycling, and the refresh treats both alike: the target is kept for as long as the candidate list contains it, and only when it is gone does the first candidate take over. The field's comment justifies this by saying a cycled choice must not be reset by the next refresh. That reason is sound for a cycled choice, but it says nothing in favour of holding on to an automatic pick.

The effect is easy to trace with two objects, A and B, on the same cell. The cursor touches A, the list is A, B, and A becomes the target. The cursor then slides onto B, so B is hit directly and the list becomes B, A. The present check finds A still in the list and keeps it, so the tool stays on A while the user points at B. The editor derives its hovered behaviour from the current tool's target, so whatever relies on that value gets A as well.

Cycling has a related fault, and its cause is the list order. The directly hit behaviour goes in first, so the list is reordered whenever the cursor passes from one object of the stack to another. The cycle step looks up the current target's index in that list and adds one, which only visits everything if the order holds still between steps.

Take a stack A, B, C with the cursor on A. One step goes from index 0 to index 1 and chooses B. If the cursor then drifts onto B, the list reads B, A, C, B sits at index 0, and the next step chooses A. Drift back onto A and the step after that chooses B again. C is never offered, although the user has cycled three times through a stack of three.

I want to keep the candidate list exactly as it is. It is a public field, and putting the hit object first is useful, since the first cycling step then leads away from the thing being pointed at. So I give cycling its own private list of behaviours, filled when the user cycles and left in its order after that. Sorting the candidates by some stable key is the obvious alternative, but it would change the order that other code may read, and it would still not separate a chosen target from an automatic one.

That second list also answers the question of who chose the target. Only cycling fills it, so a non-empty order means the present target is the user's choice, and an empty one means the target follows the cursor. I prefer this to an extra flag, because a flag and a list would have to be set and cleared together in every place, and here there is only one thing to clear.

The per-frame pick then has a clear precedence. A cycled target that is still a candidate wins. If it has left the candidates, the order is cleared and pointing decides. Next comes the object hit directly, then the current target if it is still a candidate, then the first candidate, and null when there are none. In the A and B case above, the slide onto B now makes B the target, since nobody cycled to A.

The third step of that precedence matters more than it looks. If the automatic target were always the first candidate, then moving off B onto bare floor in the same cell would leave no hit object, and the target could jump to A just because A happens to come first. Keeping the current target when nothing is hit directly avoids that jump, and it matches what the present code does in the same situation.

Subclasses can override how candidates are collected, so a directly hit object that passes the interaction check is not necessarily in the list. I therefore require it to be among the candidates before it can become the target. The hit test itself moves into a small shared helper, so the collecting code and the picking code cannot disagree about what counts as being under the cursor. It does mean the interaction check runs once more per frame for the hit object, which should be cheap, though any override with side effects is worth a look.

When the user cycles, the stored order is first brought in line with the current candidates: entries no longer present are removed and new ones are appended at the end, with the survivors left where they are. On the first step the order is empty, so it becomes a copy of the candidates and that step lands where it does today. In the A, B, C example the order stays A, B, C after the cursor drifts onto B, so B is at index 1, the next step gives index 2, which is C, and the one after wraps to A.

The same reconciliation covers a large object that spans cells. Suppose B is chosen from A, B, C and the cursor moves to a cell holding B and D. B is still a candidate, so it stays the target. The next step removes A and C, appends D, and moves from B to D. Reconciling at the moment of cycling, instead of on every frame, avoids per-frame work and also takes into account anything a subclass does to the candidates after the base refresh.

With one candidate or none there is nothing to choose between. The target becomes that single candidate or null, as now, but the order is cleared so the tool does not treat it as a deliberate choice. Without that, cycling over a lone wide object would pin it, and sliding onto something standing on top of it would leave the tool stuck. With two or more candidates the reconciled order cannot be empty, so the modulo is safe, and a missing or null target still gives index -1 and therefore index 0.

A tool instance keeps its fields while another tool is in use, so an old cycled choice could come back if the cursor happens to rest on that object again. I reset the choice in OnEnable and not in OnDisable because CharacterTool overrides OnDisable without calling the base, whereas it does call the base OnEnable. I clear the target together with the order, as the rule that keeps the current target over bare floor would otherwise revive it. Tile-type raycasts clear the order too, next to where they already null the target.

Tests should pin the three-object walk with the cursor drifting between steps, the automatic target following a direct hit, that same target surviving a move onto empty floor in its cell, a cycled target resisting a direct hit on a neighbour, and its release once it leaves the candidates. A case for re-enabling belongs there as well. What still has to be checked is whether any tool that drags objects reads the target in the middle of a drag, since an automatic target now changes as the cursor passes over other objects; such a tool probably remembers what it grabbed at the start, but that assumption deserves confirming. The signatures of the existing methods stay as they are, so subclasses keep compiling.

@@ -2,10 +2,12 @@
  * Base for level editor tools: it turns the mouse raycast into a ToolTarget once per frame and
  * routes gestures to the subclass. Interact calls Update first. Update skips repeat calls within a
  * frame and reads the editor's mouse raycast. For object-raycasting tools it then collects
- * candidate behaviours under the cursor and keeps or picks an interaction target. OnInteract then
+ * candidate behaviours under the cursor and picks an interaction target: the object chosen by
+ * cycling while it stays under the cursor, otherwise the object pointed at. OnInteract then
  * handles the gesture. Initialize must run before Update or any derived property, because
  * LevelManager, Grid and Level all go through the stored LevelEditor. CycleInteractionTarget steps
- * through the same candidate list to choose among stacked objects.
+ * through the same candidates to choose among stacked objects, in an order that holds while the
+ * cursor moves over the stack.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -38,6 +40,10 @@
 
     public virtual void OnEnable()
     {
+        // A choice made the last time this tool was in use does not carry over; the tool starts out
+        // following the cursor.
+        _cycleOrder.Clear();
+        _interactionTarget = null;
     }
 
     public bool Interact(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
@@ -55,11 +61,18 @@
     /// </summary>
     private int _lastInteractionFrame = -1;
     /// <summary>
-    /// Chosen candidate, kept across frames while it stays under the cursor, so a cycled choice is
-    /// not reset by the next refresh.
+    /// Candidate the tool acts on. A cycled choice is kept across frames while it stays under the
+    /// cursor; any other target gives way to the object the cursor hits directly.
     /// </summary>
     private GridObjectBehaviour _interactionTarget = null;
     public List<GridObjectBehaviour> _interactionCandidates = new List<GridObjectBehaviour>();
+    /// <summary>
+    /// Order in which cycling visits the candidates. _interactionCandidates starts with the directly
+    /// hit object, so its order changes as the cursor moves; this one holds until the choice is
+    /// released. Only cycling fills it, so it is empty while the target follows the cursor.
+    /// </summary>
+    private readonly List<GridObjectBehaviour> _cycleOrder = new List<GridObjectBehaviour>();
+    private bool HasCycledTarget => _cycleOrder.Count > 0;
 
     protected virtual bool CanInteractWith(GridObjectBehaviour behaviour) => behaviour != null && behaviour.isActiveAndEnabled;
     public virtual void OnDisable()
@@ -83,21 +96,49 @@
         {
             GetInteractionCandidates(ref raycast, _interactionCandidates);
 
-            // A kept target that is no longer among the candidates is dropped, and the first
-            // candidate replaces it.
-            if (_interactionTarget != null && !_interactionCandidates.Contains(_interactionTarget))
-                _interactionTarget = null;
-
-            if (_interactionTarget == null && _interactionCandidates.Count > 0)
-                _interactionTarget = _interactionCandidates[0];
+            _interactionTarget = PickInteractionTarget(ref raycast);
         }
         else
         {
             // Tile tools never keep an object target.
+            _cycleOrder.Clear();
             _interactionTarget = null;
         }
 
         Target = LevelEditor.GridInteraction.IsDraggingView ? null : ToolTarget.GetTarget(RaycastType, Level, ref raycast, _interactionTarget);
+    }
+
+    /// <summary>
+    /// Picks this frame's target from the refreshed candidates; null when there are none.
+    /// </summary>
+    private GridObjectBehaviour PickInteractionTarget(ref GridRaycaster.Result raycast)
+    {
+        bool isStillCandidate = _interactionTarget != null && _interactionCandidates.Contains(_interactionTarget);
+
+        if (HasCycledTarget)
+        {
+            if (isStillCandidate)
+                return _interactionTarget;
+
+            // The cycled choice is no longer under the cursor, so pointing decides again.
+            _cycleOrder.Clear();
+        }
+
+        // A subclass may leave the hit object out of its candidates, so the hit alone is not enough.
+        var objectUnderCursor = GetObjectUnderCursor(ref raycast);
+        if (objectUnderCursor != null && _interactionCandidates.Contains(objectUnderCursor))
+            return objectUnderCursor;
+
+        // Without a direct hit the target stays put instead of jumping to the first candidate.
+        if (isStillCandidate)
+            return _interactionTarget;
+
+        return _interactionCandidates.Count > 0 ? _interactionCandidates[0] : null;
+    }
+
+    private GridObjectBehaviour GetObjectUnderCursor(ref GridRaycaster.Result raycast)
+    {
+        return raycast.DidHitObject && CanInteractWith(raycast.HitObjectBehaviour) ? raycast.HitObjectBehaviour : null;
     }
 
     protected virtual int GetInteractionCandidates(ref GridRaycaster.Result raycast, List<GridObjectBehaviour> interactionCandidates)
@@ -106,9 +147,9 @@
             return 0;
 
         int   candidateCount = 0;
-        // The directly hit behaviour, when interactable, is added first and so becomes the default
-        // target.
-        var objectUnderCursor = raycast.DidHitObject && CanInteractWith(raycast.HitObjectBehaviour) ? raycast.HitObjectBehaviour : null;
+        // The directly hit behaviour, when interactable, is added first, so a new round of cycling
+        // starts from it.
+        var objectUnderCursor = GetObjectUnderCursor(ref raycast);
         if (objectUnderCursor != null)
         {
             // With a null list the method still counts candidates, so a caller can ask for the
@@ -139,29 +180,47 @@
 
     protected virtual ToolTarget? CycleInteractionTarget(ref GridRaycaster.Result raycast)
     {
-        if (_interactionCandidates.Count == 0)
-        {
-            _interactionTarget = null;
-        }
-        else if (_interactionTarget == null || _interactionCandidates.Count == 1)
-        {
-            _interactionTarget = _interactionCandidates[0];
+        if (_interactionCandidates.Count <= 1)
+        {
+            // With nothing to choose between, the target keeps following the cursor.
+            _cycleOrder.Clear();
+            _interactionTarget = _interactionCandidates.Count == 1 ? _interactionCandidates[0] : null;
         }
         else
         {
-            // If the current target has left the list, IndexOf gives -1 and the step lands on
-            // index 0.
-            int index = _interactionCandidates.IndexOf(_interactionTarget);
-            // Example: with candidates A, B and C and B current, index 1 gives (1 + 1) % 3 = 2, so
-            // C is chosen; from C the index wraps to A.
-            int next  = (index + 1) % _interactionCandidates.Count;
-            _interactionTarget = _interactionCandidates[next];
+            RefreshCycleOrder();
+            // If there is no current target or it has left the order, IndexOf gives -1 and the step
+            // lands on index 0.
+            int index = _cycleOrder.IndexOf(_interactionTarget);
+            // Example: with the order A, B and C and B current, index 1 gives (1 + 1) % 3 = 2, so
+            // C is chosen, even if the cursor now hits B; from C the index wraps to A.
+            int next  = (index + 1) % _cycleOrder.Count;
+            _interactionTarget = _cycleOrder[next];
         }
 
         Target = LevelEditor.GridInteraction.IsDraggingView ? null : ToolTarget.GetTarget(RaycastType, Level, ref raycast, _interactionTarget);
         return Target;
     }
 
+    /// <summary>
+    /// Brings the cycle order in line with the current candidates. Objects already in it keep their
+    /// relative order and new ones go to the end; an empty order becomes a copy of the candidates.
+    /// </summary>
+    private void RefreshCycleOrder()
+    {
+        for (int i = _cycleOrder.Count - 1; i >= 0; i--)
+        {
+            if (!_interactionCandidates.Contains(_cycleOrder[i]))
+                _cycleOrder.RemoveAt(i);
+        }
+
+        foreach (var candidate in _interactionCandidates)
+        {
+            if (!_cycleOrder.Contains(candidate))
+                _cycleOrder.Add(candidate);
+        }
+    }
+
     public virtual CursorData GetCursorData()
     {
         return DefaultCursorData;
